The temp file name helper in the WinForms settings hands out a fresh name each time, but nothing keeps track of those names. Files written under them stay in the user's temp folder after the program closes, and later requests for the same name get ever higher numbers.

The application should be able to ask, for instance on shutdown, that the files behind all names handed out in this run be deleted. A file still in use must not break the cleanup; it should be possible to try it again, and to learn how many remain. Nothing should be deleted unasked, and the returned names must stay as they are.

GetTempFileName ends in one of two returns: the numbered path, after the while loop has found a free counter value, or the plain path built from filename and ext. In both cases the full path goes straight to the caller and Settings keeps nothing. Once a caller has written its file, only that caller knows where it is, and a form that opens a document in a viewer probably has no good moment to delete it. So the files pile up in the temp folder.

The leftovers also affect the helper itself. The counter starts at 1 and moves up while a numbered file exists, so every forgotten file pushes the next name one step further and costs one more File.Exists call. The one place that sees every name is this method, so it is the natural place to remember them. Asking each caller to keep its own list would repeat the same bookkeeping and would miss whichever caller forgot.

I will add a private static list, tempFiles, and pass both returns through a small private method that stores the path and gives it back unchanged. The path expressions stay exactly as they are, so callers get the same strings as today. A public DeleteTempFiles then goes through the list and deletes. I prefer an explicit call over hooking application exit from inside Settings, because an automatic hook would start deleting files in programs that never asked for it, possibly while an external viewer still needs them. The shutdown code that should make this call lives elsewhere and still has to be wired up.

Files in use are the expected trouble. File.Delete throws IOException for a file that is open without delete sharing, and UnauthorizedAccessException for a read-only one, for example. I catch just those two, leave the name in the list and carry on with the next, so one locked document does not save all the others from deletion. The method returns how many names are left. Raising GeneralError is the other option this class offers, and WinfraUserControl reports a failed save that way, but a document still open in a viewer is not an error worth putting before a user who is closing the program. The count lets the caller decide.

Take report and pdf with C:\Temp as the temp folder, where report.pdf already exists. Today the result is C:\Temp\report001.pdf and no trace of it remains in Settings. With the change the result is the same string, and it is also in tempFiles. After the caller has written the file, DeleteTempFiles removes report001.pdf and returns 0. The older report.pdf stays, because that name was not handed out in this run. If a viewer holds report001.pdf locked, the call returns 1 and the file remains; a second call after the viewer closes deletes it and returns 0.

Some cases need care. A name can be requested twice before anything is written, and both requests then give the same path, so I store it only once. A name that was never used for a file is harmless, since File.Delete does nothing when the file is absent, and the name is simply dropped. The consequence is that a file written after the cleanup, under a name obtained before it, is no longer tracked. That is acceptable for a call meant for shutdown, and the summary comment should say when to call it.

The class holds a UIThread setting, so work off the UI thread is probable and names may be requested from several threads. List is not safe for that, so both the storing and the deleting take a lock on tempFiles. The deleting loop runs from the end to the start, which lets me remove entries by index without skipping any.

A test should pin down that the returned names are unchanged for a free and for a taken name, that written files are gone after the call with 0 returned, and that a pre-existing file with the plain name survives. It should also hold one file open with FileShare.None, expect 1 with the other files deleted, then close it and expect 0. A final case requests a name without creating the file and expects no exception.

@@ -2,9 +2,10 @@
  * Shared pieces for the WinForms layer. They cover an event-argument type for dirty notifications
  * and static settings: the current Session, a session factory delegate, the UI thread and a
  * general error event. A temp file name helper and a simple wrapper for an arbitrary data object
- * complete the set.
+ * complete the set. The temp names handed out are remembered, so their files can be deleted later.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -37,6 +38,9 @@
 		static private GetSessionHandler getSession = null;
 		public static GetSessionHandler GetSession { [MethodImpl(MethodImplOptions.NoInlining)] get { return getSession; } [MethodImpl(MethodImplOptions.NoInlining)] set { getSession = value; } }
 
+		// Full paths handed out by GetTempFileName and not yet deleted; also the lock for itself.
+		static private readonly List<string> tempFiles = new List<string>();
+
 		static private System.Threading.Thread uiThread;
 		public static Thread UIThread { [MethodImpl(MethodImplOptions.NoInlining)] get { return uiThread; } [MethodImpl(MethodImplOptions.NoInlining)] set { uiThread = value; } }
 		public static event ExceptionEventHandler GeneralError;
@@ -47,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Get a file name in the temp path that does not exist yet
+		/// Get a file name in the temp path that does not exist yet. The name is remembered,
+		/// so that DeleteTempFiles can delete the file later.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetTempFileName(string filename, string ext) {
@@ -69,9 +74,43 @@
 				int c = 1;
 				while( System.IO.File.Exists(System.IO.Path.GetFullPath(System.IO.Path.GetTempPath() + @"\" + filename + c.ToString("000") + "." + ext)) )
 					c++;
-				return System.IO.Path.GetFullPath(System.IO.Path.GetTempPath() + @"\" + filename + c.ToString("000") + "." + ext);
+				return RememberTempFile(System.IO.Path.GetFullPath(System.IO.Path.GetTempPath() + @"\" + filename + c.ToString("000") + "." + ext));
 			}
-			return System.IO.Path.GetFullPath(System.IO.Path.GetTempPath() + @"\" + filename + "." + ext);
+			return RememberTempFile(System.IO.Path.GetFullPath(System.IO.Path.GetTempPath() + @"\" + filename + "." + ext));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private string RememberTempFile(string path) {
+			lock( tempFiles ) {
+				// The same name can be handed out twice if no file was written in between.
+				if( !tempFiles.Contains(path) )
+					tempFiles.Add(path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Delete the files behind all names handed out by GetTempFileName. Meant for shutdown,
+		/// when no more files will be written under these names. Files that cannot be deleted
+		/// stay remembered, so a later call tries them again.
+		/// </summary>
+		/// <returns>The number of files that could not be deleted</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int DeleteTempFiles() {
+			lock( tempFiles ) {
+				for( int i = tempFiles.Count - 1; i >= 0; i-- ) {
+					try {
+						// does nothing if the file was never written
+						System.IO.File.Delete(tempFiles[i]);
+						tempFiles.RemoveAt(i);
+					} catch( System.IO.IOException ) {
+						// probably still open, keep it for the next call
+					} catch( UnauthorizedAccessException ) {
+						// read-only or no access, keep it for the next call
+					}
+				}
+				return tempFiles.Count;
+			}
 		}
 	}
 
